Tap_save14's release handler scores slot 5 in two branches: a real score when the slot is open, and a zero in the other case. Both branches repeat the same block: write the slot text, add to the total, colour it black, mark it filled, blank the still-empty cells, and swap b1 for b2. Any later fix to that sequence has to be made twice, and the copies can drift apart without anyone noticing. The recording steps should exist once and be shared by both branches. Behaviour must not change: same texts, same total, same flags, same button swap and the same order of steps.

OnMouseUp branches on Game.mas_play1_1[5]. When the flag is 0, it writes "" + Game.n66*6 into Game.pl1[5] and adds the same amount to Game.summa_pl1. It colours the cell black, sets the flag to 1, and loops over Game.pl1 to clear every cell whose flag is still 0. Then it hides b1, shows b2, and finally clears the text of the "source" object. When the flag is neither 0 nor 1, it first re-enables the BoxCollider2D on Game.l1[5] if that collider is off. After that it runs the same sequence with 0 as the amount, and there is no "source" step. The duplication is exact apart from the amount.

So the shared part is a function of one value: the points written into slot 5. I will pull that sequence into a private method, RecordScore(int points), placed just before OnMouseUp. The first branch calls it with Game.n66*6 and then keeps its own GameObject.Find("source") lines after the call. The second branch keeps the collider check and then calls it with 0.

Keeping the "source" clearing and the collider handling outside the helper is deliberate. Those two steps belong to one branch each. Putting them behind a flag parameter would just move the branching into the helper and make it harder to read. The call order stays the same as today. In the first branch the recording sequence still runs before the Find line. In the second branch the collider is still enabled before the cell is written.

I considered folding both branches into one path that computes the amount first. That does not work cleanly. The else-if tests != 1 rather than a plain else, so a flag of exactly 1 must do nothing apart from the dice reset at the end. Each branch also has its own extra step. Two short branches that each call the helper keep that three-way split easy to see.

I am also leaving the dice reset block alone. It runs after the if/else for every flag value, so it is not part of the duplication this task is about.

There are a few details to check. The second branch writes "" + 0. With points equal to 0, "" + points gives the same "0". It also adds 0 to the total, which changes nothing, as before. For the first branch the parameter is an int. Game.n66*6 is probably an int, because it is added straight into Game.summa_pl1 and shown as a whole number; that is the one type assumption to confirm when it compiles. The helper touches b1 and b2 exactly as the branches did, and they stay public fields, so scene wiring and the typeof(Tap_save14) registration elsewhere are unaffected. The comment about Game.mas_play1_1 needing to be at least as long as Game.pl1 moves with the loop into the helper. The comment giving the n66 = 4 example stays beside the call that uses n66. The GameObject.Find comment stays with its line.

Two examples show that nothing changes. With the flag at 0 and Game.n66 = 4, the old lines show "24", raise Game.summa_pl1 by 24, set the flag to 1, blank the open cells, swap the buttons, and clear "source". The new lines call RecordScore(24) and then clear "source", giving exactly the same result.

With the flag at 2 and the collider on Game.l1[5] disabled, the old lines enable the collider, show "0", add 0, and set the flag to 1. They then blank the open cells and swap the buttons, without touching "source". The new lines enable the collider, then call RecordScore(0), with the same outcome. With the flag at 1, neither version enters either branch.

A test should cover all three flag values. For each one it should check the text and colour of slot 5, the change in Game.summa_pl1, the final flag, which other cells were blanked, and the active state of b1 and b2. It should also confirm that "source" is cleared only in the first case and that the collider is enabled only in the second.

@@ -26,40 +26,34 @@
 
 	}
 
+	// Fills slot 5 with points, blanks the cells that are still unfilled and swaps b1 for b2.
+	void RecordScore(int points){
+		Game.pl1[5].GetComponent<TextMesh>().text = "" + points;
+		Game.summa_pl1 += points;
+		Game.pl1[5].GetComponent<TextMesh>().color = Color.black;
+		Game.mas_play1_1[5] = 1;
+		// Indexes Game.mas_play1_1 with each index of Game.pl1, so that array must be at least
+		// as long.
+		for (int i = 0; i < Game.pl1.Length; i++) {
+			if (Game.mas_play1_1[i] == 0) {
+				Game.pl1[i].GetComponent<TextMesh>().text ="" ;
+			}
+		}
+		b1.SetActive(false);
+		b2.SetActive(true);
+	}
+
 	void OnMouseUp(){
 		if (Game.mas_play1_1[5] == 0) {
 			// For example, n66 = 4 shows 24 and adds 24.
-			Game.pl1[5].GetComponent<TextMesh>().text = "" + Game.n66*6;
-			Game.summa_pl1 += Game.n66*6;
-			Game.pl1[5].GetComponent<TextMesh>().color = Color.black;
-			Game.mas_play1_1[5] = 1;
-			// Indexes Game.mas_play1_1 with each index of Game.pl1, so that array must be at least
-			// as long.
-			for (int i = 0; i < Game.pl1.Length; i++) {
-				if (Game.mas_play1_1[i] == 0) {
-					Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-				}
-				
-			}
-			b1.SetActive(false);
-			b2.SetActive(true);
+			RecordScore(Game.n66*6);
 			// GameObject.Find returns null when no active object is named source, and this line
 			// would then throw.
 			GameObject.Find("source").GetComponent<TextMesh>().text = ""; 
 		} else if (Game.mas_play1_1[5] != 1) {
 			if ((Game.l1[5].GetComponent<BoxCollider2D>().enabled) == false) {
 				Game.l1[5].GetComponent<BoxCollider2D>().enabled = true;		}
-			Game.pl1[5].GetComponent<TextMesh>().text = "" + 0;
-			Game.summa_pl1 += 0;
-			Game.pl1[5].GetComponent<TextMesh>().color = Color.black;
-			Game.mas_play1_1[5] = 1;
-			for (int i = 0; i < Game.pl1.Length; i++) {
-				if (Game.mas_play1_1[i] == 0) {
-					Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-				}
-			}
-			b1.SetActive(false);
-			b2.SetActive(true);
+			RecordScore(0);
 		}
 		dice1.transform.localPosition = new Vector3(0f, 0f, dice1.transform.localPosition.z);
 		dice2.transform.localPosition = new Vector3(1f, 0f, dice1.transform.localPosition.z);
